Image thumbnails always fit within 200 pixels, which is too coarse for larger previews. Let a client pass an optional `size` in the thumbnail URL's query string to choose the longest side, up to 1000 pixels. Requests without a usable size must keep getting 200.

The thumbnail scale is worked out from ThumbnailSize, a constant of 200, divided by the longer side of the image and capped at 1. The only argument the operation takes is isDownload, so a client has no say in the result. A page that wants a medium preview must either stretch a 200-pixel JPEG or fetch the whole picture.

The obvious route is a second parameter on thumbnail, but the method is public and probably implements a service contract declared elsewhere, so a new signature would force a change there too. Reading size from the query parameters of the current UriTemplateMatch keeps the signature as it is. As far as I know, WCF ignores query parameters that a template does not mention when it matches a URL, so the same address should still reach this operation; that is worth checking against the running endpoint. Simply raising the constant would make the thumbnail of every picture longer than 200 pixels heavier, so 200 stays as the default.

An 800x600 picture gives a scale of 0.25 and a 200x150 thumbnail today, whatever the query says. With size=400 the scale becomes 0.5 and the result is 400x300; without size it is still 200x150. With size=5000 the limit drops to 1000, the cap of 1 on the scale applies, and the picture comes out at 800x600. A 150x100 image is never enlarged. The upper limit keeps one request from asking for an enormous bitmap out of a large source. Text that is not a whole number, zero and negative values fall back to 200 rather than failing, because an odd display hint is no reason to refuse a picture.

The comments that tie the longest side to ThumbnailSize need to describe the default and the maximum instead, and the worked figures beside the scale hold only at the default size. Tests should pin the dimensions for a missing size, 400, 0, abc and a value above 1000 against a source larger than 1000 pixels, plus a small image that keeps its own dimensions.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// 图片的缩略图（JPEG，长边不超过ThumbnailSize）；isDownload为true时作为附件下载
+        /// 图片的缩略图（JPEG，长边默认不超过ThumbnailSize，URL参数size可另行指定，最大MaxThumbnailSize）；
+        /// isDownload为true时作为附件下载
         /// </summary>
         public Stream thumbnail(string isDownload)
         {
@@ -110,10 +111,10 @@
                 using (source)
                 using (var image = System.Drawing.Image.FromStream(source))
                 {
-                    // The scale is capped at 1, so small images are never enlarged. For example,
-                    // 800x600 gives 200/800 = 0.25 and a 200x150 result, while 150x100 keeps scale
-                    // 1.
-                    double scale = Math.Min(1.0, (double)ThumbnailSize / Math.Max(image.Width, image.Height));
+                    // The scale is capped at 1, so small images are never enlarged. The examples
+                    // here use the default size: 800x600 gives 200/800 = 0.25 and a 200x150
+                    // result, while 150x100 keeps scale 1.
+                    double scale = Math.Min(1.0, (double)RequestedThumbnailSize() / Math.Max(image.Width, image.Height));
                     // Truncation can reach zero for thin images: 4000x10 scales by 0.05 to
                     // 200x0.5, and Math.Max lifts the height to 1.
                     int width = Math.Max(1, (int)(image.Width * scale)), height = Math.Max(1, (int)(image.Height * scale));
@@ -142,9 +143,23 @@
         }
 
         /// <summary>
-        /// Largest width or height of a thumbnail, in pixels.
+        /// Largest width or height of a thumbnail, in pixels: the default, and the most that a
+        /// request may ask for.
         /// </summary>
         private const int ThumbnailSize = 200;
+        private const int MaxThumbnailSize = 1000;
+
+        private static int RequestedThumbnailSize()
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            int size;
+            // A size that is missing, not a whole number, zero or negative gives the default.
+            if (match == null || !int.TryParse(match.QueryParameters["size"], out size) || size <= 0)
+            {
+                return ThumbnailSize;
+            }
+            return Math.Min(size, MaxThumbnailSize);
+        }
 
         public string DownloadMongoFile(string fileFullName)
         {
